Starting an import run only gets the batch going. Anyone who wants to know when it ends has to write their own loop around the progress call, choosing a pause and a way out each time. The import client should offer this itself: start a batch and wait, or just wait on one already running, with each progress reading passed on as it arrives. The caller decides what counts as finished, may set the pause (which must be positive), and can stop waiting without stopping the batch. If the server returns no progress, waiting ends with no result. Existing calls stay as they are.

RunAsync posts to the run route and hands back whatever batch the server returns. Its own comment says this starts the bounded engine and tells the reader to poll GetProgressAsync for "{x} of {y}". GetProgressAsync is a single GET. So the area documents a start-then-poll protocol but leaves the polling to whoever calls it. Every consumer that wants to know when an import is over has to write the same loop: ask, look at the answer, pause, ask again, and find some way to leave.

That loop is short, but it has several places to go wrong. A missing pause hammers the server, a null answer can crash the loop or keep it spinning, and closing a screen can leave it running. These are properties of how this engine reports, not of any one screen, so I think the loop belongs next to the two calls it joins. GaltaroTenant exposes this class through its Import property, so anything put here is within reach of the code that already starts runs.

I want two entry points rather than one. FollowProgressAsync waits on a batch that is already going, and RunAndFollowAsync starts the batch and then delegates to it. A single combined method would not help someone who opens a page while a batch is halfway through, nor someone whose wait broke on a failed request. Calling run again just to get back to watching would be wrong in both cases. With the wait separate, resuming is simply another call to FollowProgressAsync.

The awkward question is how the loop knows it is done. These methods only pass ImportProgressDto through and never read a member of it, and a batch can presumably end in more than one way: completed, cancelled or failed. I would rather not fix that list inside the HTTP client. The caller passes isFinished, a test over the progress reading, and the loop ends when it returns true. It costs the caller one lambda, and it keeps a later server state from turning into an endless wait that only this class could repair.

Changing RunAsync so that it waits is the other obvious route, and I reject it. It returns an ImportBatchDto promptly today, and callers probably rely on that to move to a progress view. Its signature, route and result stay exactly as they are, and so do those of GetProgressAsync and CancelAsync. Only the comments on RunAsync and CancelAsync grow, so that a reader who lands there finds the new way of waiting.

Take batch 7, where the third progress reading is the first that satisfies the test. Today the caller awaits RunAsync(7), then writes a loop that calls GetProgressAsync(7) three times with two pauses of its own. With RunAndFollowAsync(7, isFinished) there is one POST to batches/7/run, then three GETs to batches/7/progress with two default pauses of two seconds between them, and the third reading is returned. If an IProgress is supplied it receives all three readings, because the report comes before the finish test. A progress bar therefore gets its last value too.

The pause needs a check. Task.Delay accepts zero, which would turn the loop into back-to-back requests, and it treats minus one millisecond as wait forever, which would look like a hang. So ResolvePollInterval supplies the default when none is given and throws ArgumentOutOfRangeException for anything not above zero. RunAndFollowAsync calls it before posting. If it relied on the check inside FollowProgressAsync alone, RunAndFollowAsync with TimeSpan.Zero would start batch 7 on the server and only then fail, leaving the caller with an exception and a live import. With the check first, nothing is sent.

A null reading is possible by the signature of GetProgressAsync. There is nothing to hand to isFinished, and I cannot tell whether a later poll would do better, so the wait ends and returns null. Polling on would risk a loop that never ends, for instance for a batch the server no longer knows. The comment says so, because a caller must not take null for success. If a poll throws, the exception goes straight to the caller; I add no retry, since the client has no grounds here for deciding which failures are temporary.

Cancellation needs care with words, because two different things can stop. The token ends the waiting only. CancelAsync asks the server to stop the batch, and its comment says that happens between slices. Tying the token to CancelAsync would mean that closing a page aborts an import, which is a surprising thing for a token to do. I keep them apart and say so in the comments. It also gives a sensible sequence: call CancelAsync, then follow until the batch has actually settled.

The token is looked at before each poll and during the pause. It is not handed to the GET, because GetProgressAsync takes no token, so a request in flight completes first. If that reply satisfies isFinished, the caller gets the result even though the token has fired meanwhile, which seems the more useful outcome. RunAndFollowAsync also checks the token before it posts, so a call that is already cancelled starts nothing. I leave the awaits plain, so that isFinished resumes on the caller's context when there is one.

One point still has to be checked against the server. The comment on RunAsync speaks of a fraction of processing per call, yet also says the call starts the engine and that progress is then polled. I read it as one start followed by polling, and RunAndFollowAsync posts once on that basis. If a batch needed a run call for each slice, the combined method would wait on a batch that no longer moves, while FollowProgressAsync would still be right for its own purpose.

Tests should use a stub client that answers with a scripted series of readings. They should pin one run request followed by progress requests up to the first finished reading, the reports in order with the last included, and a null answer ending the wait. A zero interval should throw with no request sent at all, and so should a token that is already cancelled. Cancelling during the pause should surface as an OperationCanceledException with no request to the cancel route. A very short interval keeps all of this quick.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Galtaro.Data.Dto.Import;
 
@@ -8,10 +9,14 @@
 /// <summary>
 /// The <c>/api/v1/t/import</c> area — governed document import
 /// (<c>info.tenancy.importing</c>): target discovery, batch staging,
-/// column mapping, unify preview and bounded engine run with progress.
+/// column mapping, unify preview and bounded engine run with progress,
+/// polled call by call or followed until the batch is finished.
 /// </summary>
 public class ImportArea : Galtaro.Api.Client.Infrastructure.GaltaroTenantAreaBase
 {
+	/// <summary>Pause between two progress polls when the caller names no interval.</summary>
+	private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(2);
+
 	/// <summary>
 	/// Target keys are escaped before entering the path, while batch and profile ids are plain
 	/// integers. Batch, profile and target routes all hang under /api/v1/t/import/.
@@ -121,16 +126,87 @@
 	/// <summary>
 	/// POST /api/v1/t/import/batches/{batchId}/run — start the bounded engine
 	/// (a fraction of processing per call); poll
-	/// <see cref="GetProgressAsync"/> for "{x} of {y}".
+	/// <see cref="GetProgressAsync"/> for "{x} of {y}", or use
+	/// <see cref="RunAndFollowAsync"/> to start and wait in one call.
 	/// </summary>
 	public Task<ImportBatchDto?> RunAsync(int batchId)
 		=> this.PostAsync<ImportBatchDto>($"batches/{batchId}/run");
+
+	/// <summary>
+	/// Start the batch with <see cref="RunAsync"/>, then wait for it as
+	/// <see cref="FollowProgressAsync"/> does, with the same arguments and result.
+	/// </summary>
+	public async Task<ImportProgressDto?> RunAndFollowAsync(
+		int batchId,
+		Func<ImportProgressDto, bool> isFinished,
+		IProgress<ImportProgressDto>? progress = null,
+		TimeSpan? pollInterval = null,
+		CancellationToken cancellationToken = default)
+	{
+		// Checked before the POST, so that a bad interval or a cancelled token starts nothing.
+		var interval = ResolvePollInterval(pollInterval);
+		cancellationToken.ThrowIfCancellationRequested();
+
+		await this.RunAsync(batchId);
+		return await this.FollowProgressAsync(batchId, isFinished, progress, interval, cancellationToken);
+	}
 
 	/// <summary>GET /api/v1/t/import/batches/{batchId}/progress</summary>
 	public Task<ImportProgressDto?> GetProgressAsync(int batchId)
 		=> this.GetAsync<ImportProgressDto>($"batches/{batchId}/progress");
 
-	/// <summary>POST /api/v1/t/import/batches/{batchId}/cancel — stop a running batch between slices</summary>
+	/// <summary>
+	/// Poll <see cref="GetProgressAsync"/> until <paramref name="isFinished"/> accepts a
+	/// reading, and return that reading; null when the server returns no progress.
+	/// Every reading, the last one included, goes to <paramref name="progress"/>.
+	/// <paramref name="pollInterval"/> must be positive (null = two seconds).
+	/// <paramref name="cancellationToken"/> ends the waiting only; the batch itself
+	/// is stopped with <see cref="CancelAsync"/>.
+	/// </summary>
+	public async Task<ImportProgressDto?> FollowProgressAsync(
+		int batchId,
+		Func<ImportProgressDto, bool> isFinished,
+		IProgress<ImportProgressDto>? progress = null,
+		TimeSpan? pollInterval = null,
+		CancellationToken cancellationToken = default)
+	{
+		var interval = ResolvePollInterval(pollInterval);
+		while (true)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var current = await this.GetProgressAsync(batchId);
+			if (current is null)
+			{
+				return null;
+			}
+
+			progress?.Report(current);
+			if (isFinished(current))
+			{
+				return current;
+			}
+
+			await Task.Delay(interval, cancellationToken);
+		}
+	}
+
+	/// <summary>
+	/// POST /api/v1/t/import/batches/{batchId}/cancel — stop a running batch between slices;
+	/// <see cref="FollowProgressAsync"/> can wait until it has settled.
+	/// </summary>
 	public Task CancelAsync(int batchId)
 		=> this.PostAsync($"batches/{batchId}/cancel");
+
+	private static TimeSpan ResolvePollInterval(TimeSpan? pollInterval)
+	{
+		var interval = pollInterval ?? DefaultPollInterval;
+		// Zero would poll without a pause, and -1 ms means "wait forever" to Task.Delay.
+		if (interval <= TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(pollInterval), interval, "The poll interval must be positive.");
+		}
+
+		return interval;
+	}
 }
